The log posting endpoint response is declared for both Json.NET and the data contract serializers, but the two write the time to live differently. When a response arrives with `epTtl` as an ISO 8601 duration such as `PT1H`, Json.NET rejects the whole response, so the endpoint address is lost too. Such durations should be read correctly. The format we write, and the values accepted today, must stay the same.

`EndpointTtl` carries both a `JsonProperty` and a `DataMember` attribute under the name `epTtl`, so the type is meant to pass through either kind of serializer. They disagree on how a `TimeSpan` looks as text. Json.NET writes and parses the .NET form, so one hour is `01:00:00`. The data contract serializers use the XML schema duration, so the same hour is `PT1H`. Nothing on the property tells Json.NET about the second form.

With the present attributes, `"epTtl":"01:00:00"` gives one hour, while `"epTtl":"PT1H"` ends in a `JsonSerializationException`, because the text goes to ordinary time span parsing. That exception aborts the whole object, not just this field. Callers take the endpoint address and its details from the same response, so a purely notational difference in the lifetime costs them everything. With the new converter both inputs give one hour, and `P1DT2H` gives 26 hours.

I put a converter on this one property. Changing the property to a string would break code that uses it as a `TimeSpan`, and asking every consumer to register a converter in its serializer settings would leave the contract wrong by default. The framework's `XmlConvert.ToTimeSpan` already understands the duration format, so I need no parser of my own, only the `System.Xml` import. The converter can stay private and nested, since it exists only for this field.

The converter should step in as little as possible. The .NET form never contains a capital `P`, and a duration always does, including a negative one like `-PT5M`, so that letter decides whether to try the duration reading. Anything else goes to `serializer.Deserialize`, which applies the normal `TimeSpan` handling; the converter sits on the property and not on the type, so this does not loop back into it. Text with a `P` that is malformed, such as `PX`, or too large for a `TimeSpan`, also falls through to that path, so it still fails with the Json.NET exception it produces now and not with a bare `FormatException` or `OverflowException`. Writing delegates to the serializer in the same way, which keeps `01:00:00` on the wire for clients that only know that form.

Tests should pin down that `PT1H` and `01:00:00` deserialize to the same value, that `-PT5M` keeps its sign, and that `PX` and an oversized duration such as `P2147483647D` still raise `JsonSerializationException`. One more should serialize a response and check that `epTtl` comes out as `01:00:00`, and another should leave `epTtl` out and expect `TimeSpan.Zero`, since the converter is not called for an absent property. The additional endpoint details may also differ in shape between serializers, but that probably depends on how the sender is configured, so I leave it out of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -46,6 +47,7 @@
           /// Time to live for log posting endpoint
           /// </summary>
           [JsonProperty(PropertyName = "epTtl")]
+          [JsonConverter(typeof(DurationConverter))]    // also accept ISO 8601 durations
           [DataMember(Name = "epTtl")]
           public TimeSpan EndpointTtl { get; set; }
 
@@ -62,5 +64,43 @@
           [JsonProperty(PropertyName = "reqID", Required = Required.Always)]
           [DataMember(Name = "reqID")]
           public Guid RequestId { get; set; }
+
+          /// <summary>
+          /// Reads ISO 8601 durations, as written by data contract serializers, in addition to the default time span format
+          /// </summary>
+          private sealed class DurationConverter : JsonConverter
+          {
+              public override bool CanConvert(Type objectType)
+              {
+                  return objectType == typeof(TimeSpan);
+              }
+
+              public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+              {
+                  var text = reader.Value as string;
+                  if (text != null && text.IndexOf('P') >= 0)    // never part of the default format
+                  {
+                      try
+                      {
+                          return XmlConvert.ToTimeSpan(text);
+                      }
+                      catch (FormatException)
+                      {
+                          // not a duration, let the default handling below report it
+                      }
+                      catch (OverflowException)
+                      {
+                          // too large for a time span, let the default handling below report it
+                      }
+                  }
+
+                  return serializer.Deserialize(reader, objectType);
+              }
+
+              public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+              {
+                  serializer.Serialize(writer, value);
+              }
+          }
       }
   }
